The PayPal and Facebook web pages in the main storyboard can finish their storyboard state more than once. On the PayPal page, the close button and the delayed close after the identity callback both run the full close: the payload is validated again and the state is completed again. A repeated identity callback does the same. On the Facebook web sign-in page, each navigation to the token retrieve address completes the state again and tracks another successful sign-in. The close button can also fire after a session was found. Each of these pages should finish its state exactly once, whichever request comes first.

Two screens here are driven by web navigation callbacks rather than by explicit buttons, and neither remembers that it has already finished. In WebChangePaypal, the local DoClose function validates the user again to refresh _checkoutParams.Payload and then calls state.CompleteWithClose(). It is passed as the page's close action, and OnNavigating also calls it after a 1000 ms delay once a URL containing "/paypal/process/identity" lands on a non-PayPal host. Nothing stops both paths from running, and nothing stops OnNavigating from matching twice.

Take one example. The identity callback arrives at t = 0, and the user taps close half a second later. Today DoClose runs at 0.5 s and again at about 1 s. That gives two ValidateUser requests, two assignments to _checkoutParams.Payload that may finish in either order, and two CompleteWithClose calls on the same state. A redirect that reports the identity URL twice gives the same doubling with no user input at all. Completing a storyboard state a second time probably either throws inside an async void, which can bring the app down, or pushes the storyboard forward twice. Neither is acceptable on the checkout path.

The Facebook fallback has the same shape. The onNavigating lambda parses "…/retrieve?user=42&token=abc#_=_" into user "42" and token "abc", tracks "SingIn" success "true" type "FB", and calls CompleteWithContinue. If the web view reports that address twice, which redirect chains and the "#_=_" fragment hop can do, it produces two Continue completions and two success events. The lambda always returns false, so navigation keeps going and more callbacks can follow. The close action is a bare state.CompleteWithClose(), so a tap that races the redirect can complete the state with Close after Continue.

I want the fix to live where the double completion starts: in the closures that own each state. A local bool captured by the closures is enough. All of these callbacks come from the web view on the UI thread, and the awaits in the async void functions resume on the same context, so no locking is needed. For PayPal I put the guard at the top of DoClose and set it before the first await. A second caller then returns immediately, even while the first ValidateUser is still in flight. I leave OnNavigating as it is. A repeated identity callback still sets _cfg.Checkout_IsPaypalMethod to true, which is harmless and correct because PayPal really was linked, and its delayed DoClose becomes a no-op.

I considered making the guard a general feature of WebBrowserPage2ViewModel or of the state objects. That would reach into code outside this class, and it would change behaviour for the other web pages that work today. It would also hide the PayPal rule that the payload refresh must run once, which belongs in this storyboard.

For Facebook, a `completed` flag is declared just before View and shared by the close lambda and the navigation lambda. The navigation branch now runs only while `completed` is false. I keep the tracking call where it is, but I build the Session from the dictionary before setting the flag. A missing user or token still throws, is logged, and leaves the page open and the flag clear, exactly as the existing comment describes. A later valid redirect can therefore still succeed. With the same example URL reported twice, the new code tracks one success and completes Continue once with Session("42", "abc"). A close tap after that does nothing. A close tap before any valid redirect still completes with Close as today, after which redirects are ignored.

Edge cases I checked. A query-less retrieve URL still completes nothing and leaves the flag clear. A bad pair still throws before the flag is set. The SDK branch of FacebookSignIn is untouched because it completes from a single awaited call. The PayPal page is built fresh on each visit. The Facebook page goes through View<T>, which reuses the cached WebBrowserPage2, but each visit creates a new view model and a new flag, so state from an earlier visit cannot leak in.

A test should pin down three things. For PayPal, two DoClose calls lead to one ValidateUser and one CompleteWithClose. For Facebook, two navigations to a valid retrieve URL lead to one Continue with the parsed session and one success event. Also for Facebook, a retrieve URL missing "token" followed by a valid one still ends in Continue.

@@ -308,9 +308,18 @@
 
             _systemActionsService.ClearCookies();
             // Refreshes the payload so later checkout steps see the new PayPal data. On failure
-            // the old payload stays and the page still closes.
+            // the old payload stays and the page still closes. The close button and the identity
+            // callback can both ask to close, and the callback can arrive more than once, so only
+            // the first request refreshes the payload and completes the state.
+            var closeRequested = false;
             async void DoClose()
             {
+                if (closeRequested)
+                {
+                    return;
+                }
+                // Set before the first await, so a request arriving during validation is ignored.
+                closeRequested = true;
                 try
                 {
                     _checkoutParams.Payload = await MisalioApi.ValidateUser(_checkoutParams.Session);
@@ -739,18 +748,29 @@
             }
             else
             {
+                // The retrieve redirect can be reported more than once, and the close button stays
+                // live while the page is shown, so only the first of these finishes the state.
+                var completed = false;
                 View(
                     new WebBrowserPage2ViewModel(
                         "Facebook sign in",
                         $"https://{MisalioApi.Host}/connect/facebook?is_mobile_app=true&_destination=/api/user/token/retrieve",
-                        () => state.CompleteWithClose(),
+                        () =>
+                        {
+                            if (!completed)
+                            {
+                                completed = true;
+                                state.CompleteWithClose();
+                            }
+                        },
                         _externalAppService,
                         onNavigating: (url) =>
                         {
                             // Only the part before '?' is traced, so query values stay out of the
                             // log.
                             Trace("Navigating:" + url.Split('?')[0]);
-                            if (url.Contains("api/user/token/retrieve"))
+                            // Once the state is finished, later retrieve redirects are ignored.
+                            if (!completed && url.Contains("api/user/token/retrieve"))
                             {
                                 try
                                 {
@@ -763,7 +783,11 @@
                                     if (dictionary.Count > 0)
                                     {
                                         _eventTracker.TrackEvent("SingIn", "success", "true", "type", "FB");
-                                        state.CompleteWithContinue(new Session(dictionary["user"], dictionary["token"]), null);
+                                        // The session is built before the flag is set, so a missing
+                                        // user or token leaves a later redirect free to complete.
+                                        var session = new Session(dictionary["user"], dictionary["token"]);
+                                        completed = true;
+                                        state.CompleteWithContinue(session, null);
                                     }
                                 }
                                 catch (Exception ex)
